The view panel offers every list of the SharePoint site in one drop-down. On a site with many lists, finding the right one means scrolling the whole set, and nothing tells how many there are. Let the user type part of a title in a "Filter" field of that panel, so that the drop-down offers only the titles containing it, whatever the case. Say below the field how many of the site's lists are shown, so an empty drop-down is understandable. With no filter, all lists are offered as today. The filter must not be saved with the view or alter the chosen list.

The view panel holds one setting, the list title, in an editable combo box whose text is bound to ListTitle. Each time the drop-down opens, the handler empties the items and hands the whole result of GetListsTitles to AddRange. Nothing stands between what the site returns and what the user sees. A site that has collected many lists therefore gives a long drop-down, and the only ways through it are scrolling or already knowing how the title begins. Someone who remembers a word from the middle of a title gets no help.

The combo box's own text looks like a natural place to type a search, but it is the wrong one. It is bound with OnPropertyChanged in both directions, so every character typed there goes straight into ListTitle. Searching for "invo" would leave the view pointing at a list called "invo" until a real title is picked. It would also spoil the ordinary case: a panel opened on a view that already has a title would offer little more than that title. So I want a separate text box with no binding at all. Nothing typed in it reaches the view, and nothing new has to be stored.

The match itself is a case-insensitive search for the text anywhere in the title, with surrounding spaces trimmed from the filter. Suppose the site returns "Invoices 2023", "Site Assets" and "Old invoices". Today all three are offered every time. With "invo" in the filter, the drop-down offers "Invoices 2023" and "Old invoices", in that order, and the line below reads "2 of 3 lists shown". With the filter empty or only spaces, the same array goes to AddRange as now and the line reads "3 of 3 lists shown". I use the current culture for the comparison because these are titles people read and type, not identifiers.

The count matters most when nothing matches. A filter of "xyz" gives an empty drop-down, which by itself looks just like a site without lists or a read that went wrong. "0 of 3 lists shown" tells the user that the site did answer and that the filter is the reason. I don't want to put a hint into the items instead, because any item can be picked and would then become the ListTitle.

A count must not outlive what it describes. The handler already clears the items before it calls the site, so that titles do not pile up, and a bad login ends in the message box with an empty list. I clear the count at the same point; otherwise a failed read would leave the previous figure standing beside no choices. Changing the filter text clears it as well, since the new text only takes effect at the next opening. I leave the titles being read at each opening as they are, so the filter always works on fresh data.

Since the result of GetListsTitles goes directly into AddRange today, it is probably a string or object array, and holding it as an object array suits both. The filtering fits in a small private static method using Array.FindAll, which keeps the order and needs no new import. The combo box stays in the first row, with the filter in the second and the count in the third. SharePointListDataView builds this panel by passing itself to the constructor, whose signature does not change. The panel does become taller, so whether the hosting window leaves enough room still has to be checked.

A test should pin down four things: an empty or blank filter offers every title in the given order, "INVO" and "invo" offer the same titles, a filter without a match gives no items and a count starting at zero, and typing in the filter leaves ListTitle untouched. A source that throws on the second opening should leave both the items and the count empty.

@@ -2,7 +2,9 @@
  * Builds the configuration panels of the SharePoint list source and view in code. The source panel
  * binds a text box both ways to SiteUrl and puts the shared authentication control on a second row
  * spanning both columns. The view panel binds a combo box's text to ListTitle and refills its
- * choices from the site each time the list opens. Both panels open the SharePoint list help on F1.
+ * choices from the site each time the list opens. A filter box narrows those choices to the titles
+ * containing its text, and a line below it counts them. Both panels open the SharePoint list help
+ * on F1.
  */
 using System.Windows.Forms;
 using DalbeTra.Api;
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// Settings of a SharePoint list view: the list, picked among the site's lists.
+    /// Settings of a SharePoint list view: the list, picked among the site's lists. A filter on the
+    /// title can narrow the lists offered.
     /// </summary>
     public class SharePointListDataViewControl : UserControl
     {
@@ -41,6 +44,12 @@
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
             var listCB = new ComboBox { Dock = DockStyle.Fill, Text = view.ListTitle };
             listCB.Bind(nameof(listCB.Text), view, nameof(SharePointListDataView.ListTitle), DataSourceUpdateMode.OnPropertyChanged, ControlUpdateMode.OnPropertyChanged);
+            // The filter belongs to the panel only: it is not bound to the view, so typing in it
+            // never changes ListTitle. It applies the next time the list opens, and until then the
+            // count of the previous opening is removed.
+            var filterTB = new TextBox { Dock = DockStyle.Fill };
+            var countLabel = new Label { AutoSize = true };
+            filterTB.TextChanged += (s, e) => countLabel.Text = "";
             // GetListsTitles may initialize the source and call the site. A bad login or an
             // unreachable address is therefore shown in a message box instead of escaping the
             // event handler. Clearing the items first keeps titles from piling up over repeated
@@ -50,7 +59,11 @@
                 try
                 {
                     listCB.Items.Clear();
-                    listCB.Items.AddRange(view.ParentSource.GetListsTitles());
+                    countLabel.Text = "";
+                    object[] titles = view.ParentSource.GetListsTitles();
+                    var shown = FilterTitles(titles, filterTB.Text.Trim());
+                    listCB.Items.AddRange(shown);
+                    countLabel.Text = shown.Length + " of " + titles.Length + " lists shown";
                 }
                 catch (System.Exception ex)
                 {
@@ -59,8 +72,22 @@
             };
             layout.Controls.Add(new Label { Text = "List", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             layout.Controls.Add(listCB, 1, 0);
+            layout.Controls.Add(new Label { Text = "Filter", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+            layout.Controls.Add(filterTB, 1, 1);
+            layout.Controls.Add(countLabel, 1, 2);
             Controls.Add(layout);
             HelpRequested += (s, e) => HelpMap.HelpMe(this, HelpMap.HLP_CONFIG_SOURCE_SHAREPOINTLIST);
         }
+
+        /// <summary>
+        /// Keeps the titles that contain the filter text, ignoring case, in their given order.
+        /// An empty filter keeps them all.
+        /// </summary>
+        private static object[] FilterTitles(object[] titles, string filter)
+        {
+            if (filter.Length == 0)
+                return titles;
+            return System.Array.FindAll(titles, t => t.ToString().IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
